Clash detection gathers its elements twice: once when the user is prompted for scope and categories, and again when the results window re-collects. Both walks, and the category key used to match saved picks, are written out separately, and they already disagree. If a link loses its document partway through, the prompt skips that link, while the re-collection fails as a whole. We want one definition of what is checked and how picks are matched, used by both flows, with such a link skipped in either. Scope rules, element order, key format, messages and dialogs must stay the same.

Two flows here answer the same question: which elements take part in a clash check. PromptForScopeAndCategories answers it after the scope dialog, and CollectFreshLists answers it again for a later run. Each builds a host collector, a link collector, a list of ClashElementRef entries, a running Uid and a local CategoryKey function. CollectFreshLists carries its own full copy of all of that inside its try block.

That matters because the two answers have to agree. A pick is stored as a string key, and a re-run applies those strings to newly collected elements. If someone changed the scope rule or the key format in one flow only, a re-run would check a different set from the first run, or match nothing, and the compiler would have no objection.

They have already drifted in one respect. Both filter out link instances whose GetLinkDocument is null, and both read it a second time inside the loop. The prompt flow tests that second read and continues past a null. CollectFreshLists passes it straight to a new FilteredElementCollector, which throws on a null document, and the surrounding catch turns that into false. So one vanished link fails the whole re-collection, even when the other models still supply both halves.

I settle on the skipping behaviour for both. It is the more useful result, and the host elements and other links remain valid input. The difference is visible to a caller: CollectFreshLists can now return true, without that link's elements, where it returned false before. It still returns false if skipping the link leaves either list empty, because the final count test stays as it is.

The prompt method already does three jobs in sequence: ask for scope, collect, ask for categories. I cut it at those seams. CollectClashRefs takes over the walk where it stands, with the document, a view and the wholeProject flag, and returns the numbered list. PromptForCategories takes over the category half. The prompt method then reads as the sequence it is, and CollectFreshLists calls the same collector with one line.

The alternative is to have the prompt flow call CollectFreshLists directly. That does not fit: CollectFreshLists needs the keys before it can return anything, while the prompt needs the complete list to build its category rows before any key is picked. It also swallows every exception, which would hide failures that the prompt currently lets through. A collector with no catch of its own suits both, since CollectFreshLists keeps its try around the call.

The view parameter deserves care. In both present versions view.Id or activeView.Id is read only in the branch where wholeProject is false. The shared collector keeps that conditional form, so a whole-project run still never touches the view. I name the parameter view rather than activeView, because a re-run passes whichever view it was given, and that need not be the active one any more.

The check for fewer than two candidates stays with the prompt, not with the collector. It shows a message, and CollectFreshLists shows none today for a thin scope; it only returns false. Moving the check ahead of the category step keeps the same message and the same false result. The only shift in order is that Uid values are assigned before the count is tested, which has no effect because the list is dropped in that case.

CategoryKey becomes one private static method with exactly the present format: the link instance id, or 0 for the main model, an underscore, then the category id. I must not alter a character of it, because the dialog's selected keys are probably produced from the category rows elsewhere and have to match. The reason for using the instance id rather than the link name moves into its summary, since two instances can share a name.

Take three host elements and one link, instance id 5001, contributing four elements of category -2008000. Under both the present and the new code the hosts get Uid 0 to 2 and the linked elements 3 to 6, and each linked element has the key 5001_-2008000. Now suppose a second link, id 5002, returns null on the second read, with a host category picked for A and 5001_-2008000 for B. Today CollectFreshLists throws internally and returns false with two empty lists. With the shared collector it skips 5002 and returns true, with the matching hosts in A and the four linked elements in B.

Two comments need to keep pace. The one at the null test should say that it covers a re-run as well as the prompt. The one on the catch blames an unloaded link, which stops being the typical cause once such links are skipped; a deleted view is a better example, as reading its id or collecting from it can still throw. The out parameters also need attention: PromptForCategories has to give listA and listB a value on entry, and null matches the default that the prompt method sets for a cancelled path.

The results window calls CollectFreshLists with the document, view, scope flag and two key sets, so its signature stays put, as does that of the prompt method. A test should pin that both flows yield the same elements in the same order with the same Uid values for one model and scope, and that a host element's key starts with 0_. The link that disappears between two reads is hard to stage against a real document, so that case probably needs a stand-in link or a careful read of the single remaining null test.

@@ -92,11 +92,28 @@
             if (!scopeDlg.ShowDialog().GetValueOrDefault()) return false;
             wholeProject = scopeDlg.WholeProject;
 
+            var allRefs = CollectClashRefs(doc, activeView, wholeProject);
+            // Fewer than two candidates can never form a pair, so the category dialog is skipped
+            // entirely.
+            if (allRefs.Count < 2)
+            {
+                DrabebexMsg.Task("DRABEBEX – Clash Detection",
+                    "Not enough model elements found in this scope (including any selected links) to check.");
+                return false;
+            }
+            return PromptForCategories(hwnd, allRefs, out listA, out listB);
+        }
+
+        /// <summary>The one walk that decides what takes part in a clash check: host elements first,
+        /// then the elements of every loaded link in scope, numbered in that order. `view` is only
+        /// read when `wholeProject` is false.</summary>
+        private static List<ClashElementRef> CollectClashRefs(Document doc, View view, bool wholeProject)
+        {
             // In active-view scope the collector returns only elements visible in that view, so
             // hidden or cropped-out elements never take part.
             var hostElems = (wholeProject
                     ? new FilteredElementCollector(doc)
-                    : new FilteredElementCollector(doc, activeView.Id))
+                    : new FilteredElementCollector(doc, view.Id))
                 .WhereElementIsNotElementType().ToElements()
                 .Where(e => IsClashCandidate(e)).ToList();
 
@@ -104,7 +121,7 @@
             // host model; active-view scope → only the links visible in that view
             var linkInstances = (wholeProject
                     ? new FilteredElementCollector(doc)
-                    : new FilteredElementCollector(doc, activeView.Id))
+                    : new FilteredElementCollector(doc, view.Id))
                 .OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>()
                 .Where(li => li.GetLinkDocument() != null).ToList();
 
@@ -117,8 +134,8 @@
             foreach (var li in linkInstances)
             {
                 var ld = li.GetLinkDocument();
-                // The collector already dropped unloaded links, but GetLinkDocument is read again
-                // here and a null is skipped rather than dereferenced.
+                // GetLinkDocument is read again here, so a link that has lost its document since
+                // the filter above is skipped, in the prompt flow and in a re-run alike.
                 if (ld == null) continue;
                 // Every element from one link shares the same total transform, including any
                 // nesting placement, which carries its coordinates into host space.
@@ -129,17 +146,22 @@
                         LinkInstance = li, XForm = xf });
             }
 
-            // Fewer than two candidates can never form a pair, so the category dialog is skipped
-            // entirely.
-            if (allRefs.Count < 2)
-            {
-                DrabebexMsg.Task("DRABEBEX – Clash Detection",
-                    "Not enough model elements found in this scope (including any selected links) to check.");
-                return false;
-            }
-
             // stable element index
             for (int i = 0; i < allRefs.Count; i++) allRefs[i].Uid = i;
+            return allRefs;
+        }
+
+        /// <summary>Key that ties an element to a category pick: link instance id (0 = the main
+        /// model) plus category id — link names are not unique across instances.</summary>
+        private static string CategoryKey(ClashElementRef r) =>
+            $"{(r.IsLink ? Util.EidVal(r.LinkInstance.Id) : 0L)}_{Util.EidVal(r.Elem.Category.Id)}";
+
+        /// <summary>Category half of the entry flow: shows the category dialog for the collected
+        /// elements and splits them into the picked halves. False on cancel or an empty half.</summary>
+        private static bool PromptForCategories(IntPtr hwnd, List<ClashElementRef> allRefs,
+            out List<ClashElementRef> listA, out List<ClashElementRef> listB)
+        {
+            listA = null; listB = null;
 
             // category summary, grouped by SOURCE (0 = the main model) + category
             var rows = allRefs.GroupBy(r => (src: r.IsLink ? Util.EidVal(r.LinkInstance.Id) : 0L,
@@ -149,10 +171,7 @@
                     SourceLabel = g.Key.src == 0 ? "" : g.First().LinkName })
                 .OrderBy(r => r.SourceId).ThenBy(r => r.Category.Name).ToList();
 
-            // category selection, with the last run's picks pre-filled. Keys are the link
-            // instance id plus the category id — link names are not unique across instances.
-            string CategoryKey(ClashElementRef r) =>
-                $"{(r.IsLink ? Util.EidVal(r.LinkInstance.Id) : 0L)}_{Util.EidVal(r.Elem.Category.Id)}";
+            // category selection, with the last run's picks pre-filled.
             var catDlg = new ClashCategoryDialog(rows, _lastSelectedA, _lastSelectedB);
             if (hwnd != IntPtr.Zero)
                 new WindowInteropHelper(catDlg) { Owner = hwnd };
@@ -196,42 +215,14 @@
             listA = new List<ClashElementRef>(); listB = new List<ClashElementRef>();
             try
             {
-                var hosts = (wholeProject ? new FilteredElementCollector(doc)
-                        : new FilteredElementCollector(doc, view.Id))
-                    .WhereElementIsNotElementType().ToElements()
-                    .Where(e => IsClashCandidate(e)).ToList();
-                var linkInst = (wholeProject ? new FilteredElementCollector(doc)
-                        : new FilteredElementCollector(doc, view.Id))
-                    .OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>()
-                    .Where(li => li.GetLinkDocument() != null).ToList();
-                var refs = new List<ClashElementRef>();
-                // Main-model elements: identity transform into their category group.
-                foreach (var e in hosts)
-                    refs.Add(new ClashElementRef { Elem = e, SourceDoc = doc,
-                        LinkInstance = null, XForm = Transform.Identity });
-                // Linked-model elements: keep their link instance + total transform.
-                foreach (var li in linkInst)
-                {
-                    var ld = li.GetLinkDocument();
-                    // GetLinkDocument is not null-checked here. A link unloaded between the two
-                    // reads throws and falls to the catch below, returning false.
-                    var xf = li.GetTotalTransform();
-                    foreach (var e in new FilteredElementCollector(ld).WhereElementIsNotElementType()
-                                 .ToElements().Where(e => IsClashCandidate(e)))
-                        refs.Add(new ClashElementRef { Elem = e, SourceDoc = ld,
-                            LinkInstance = li, XForm = xf });
-                }
-                for (int i = 0; i < refs.Count; i++) refs[i].Uid = i;
-                // per-instance key (links can share a name across instances)
-                string CategoryKey(ClashElementRef r) =>
-                    $"{(r.IsLink ? Util.EidVal(r.LinkInstance.Id) : 0L)}_{Util.EidVal(r.Elem.Category.Id)}";
+                var refs = CollectClashRefs(doc, view, wholeProject);
                 listA = refs.Where(r => keysA.Contains(CategoryKey(r))).ToList();
                 listB = refs.Where(r => keysB.Contains(CategoryKey(r))).ToList();
                 // False covers both an empty scope and saved keys that no longer match anything,
                 // for example after a link instance was deleted and re-placed with a new id.
                 return listA.Count > 0 && listB.Count > 0;
             }
-            catch { return false; } // the link was unloaded etc. — the run simply fails
+            catch { return false; } // the view was deleted etc. — the run simply fails
         }
 
         // --------------------------------------------------------------------------
